The S7-400H power supply rule spells out the same check twice, once for a single central rack and once for two, each with its own way of counting PowerSupply modules and its own place where the warning is raised. Make the rule state the count once, with the required number per rack easy to see, so the two cases cannot drift apart. Warnings must stay exactly as they are.

Once the rule knows it has one or two central racks, it splits into two paths that ask the same question: does each rack hold enough modules from the PowerSupply article group? The single-rack path filters the plugged modules, copies them into a list, reads its Count and compares it with 2. The two-rack path uses Count with the same predicate and looks for any rack below 1. Each path then adds its own identical RuleConstraintViolation. The real difference, two supplies for a lone rack and one per rack for a pair, is buried in two opposite comparisons, one saying when to stop and the other wrapped in a negated Any.

I want that difference to be a single value. A lone rack outside RackUr2h still leaves the rule first, since that is a condition on whether the rule applies and not on how many supplies are needed. After that I pick the required number from racks.Count, and the rule returns when all racks reach it. Otherwise it falls through to the one remaining ConstraintViolations.Add. The counting goes into a small private method. I could extract only that method and keep both branches, but then the two thresholds and the two Add calls would remain. I keep the method non-static because ProductService probably comes from the base class, and I have not checked whether it is reachable from a static member.

Two examples show that the results hold. One rack in RackUr2h with a single power supply gives 1 >= 2 today, which is false, so the warning is added; with a required number of 2, All is false and the same warning is added. Two racks with 2 and 0 supplies make Any true today because 0 < 1, so one warning is added; with a required number of 1, All fails on the second rack and one warning is added. Two racks with one supply each return early both ways.

The explicit null test on the single rack goes away. The list has exactly one element at that point, so FirstOrDefault could only yield null if the list itself held a null entry. The two-rack path calls GetPluggedModules on its racks without any such test, so the rule already relies on real racks there, and the selection that fills the list probably rules out null entries anyway. Nothing changes for the outside: RulesLoader creates the rule through its parameterless constructor, which I leave alone, and When is untouched as well.

A test should pin both sides of each threshold: a lone RackUr2h rack with one and with two supplies, a lone rack outside that group with none, and a pair with one each and with two and zero. The last case matters most, because summing over the device instead of checking each rack would wrongly accept it. A pair with no supplies at all should also yield exactly one violation, not one per rack.

@@ -42,21 +42,15 @@
             // wenn Anzahl an Central Racks nicht im zulässigen Bereich dann nichts weiter prüfen:
             if (racks.Count < 1 || racks.Count > 2) return;
 
-            // wenn nur 1 Rack vorhanden und dieses das Ur2h ist, dann muss eine weitere Powersupply gesteckt sein:
-            if (racks.Count == 1)
-            {
-                var rack = racks.FirstOrDefault();
-                if (!(rack != null && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h"))) return;
-                
-                if (rack.GetPluggedModules(deviceGraph).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")).ToList().Count >= 2) return;
-                
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                return;
-            }
-            
-            // Example: one rack with a PowerSupply and one without makes Any true, so the warning
+            // ein einzelnes Rack wird nur geprüft, wenn es das Ur2h ist:
+            if (racks.Count == 1 && !ProductService.IsMemberOfArticleGroup(racks[0].Mlfb, "RackUr2h")) return;
+
+            // A single rack has to hold both power supplies; with two racks each needs its own.
+            int requiredPerRack = racks.Count == 1 ? 2 : 1;
+
+            // Example: one rack with a PowerSupply and one without makes All false, so the warning
             // is added; two racks with one supply each return early.
-            if (!racks.Any(rack => rack.GetPluggedModules(deviceGraph).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")) < 1)) return;
+            if (racks.All(rack => CountPowerSupplies(rack, deviceGraph) >= requiredPerRack)) return;
 
             ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
         }
@@ -68,5 +62,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the modules plugged into the rack that belong to article group PowerSupply.
+        /// </summary>
+        private int CountPowerSupplies(Rack rack, ISolutionGraph deviceGraph)
+        {
+            return rack.GetPluggedModules(deviceGraph).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply"));
+        }
     }
 }
